The CSV export always writes every bar a symbol has. Someone who only needs, say, last year's prices must export the full history and trim each file by hand, and the summary on the report then no longer matches the files. Let whoever sets up the export give an optional earliest and latest date, each usable alone and both inclusive by calendar day. The CSV files and the summary row's dates and bar count should cover only the bars in that period. A symbol with no bars in it should be passed over like one without a bar series. With neither date given, the export stays as it is.

The task has one input of its own besides the template, inclusionSymbols, and that only says which symbols to export. Nothing says which part of a symbol's history is wanted. In the loop, GetBarSeries returns a series, the only check is whether it is null, and the whole series then goes to createCSVForSymbol. The first and last dates in the summary row come from barSeries.Date, so they too always describe the full history. That is the gap: there is no point between fetching the series and using it where a period could apply.

I want the limits to be two nullable dates on the task, next to inclusionSymbols. The other settings, such as sort direction, come from the template according to the header comment, so a named range would be the obvious alternative. But a new named range would need every existing template to gain it, or the code to cope with its absence, and templates are files users probably keep their own copies of. A property that defaults to null asks nothing of them. The places that construct this task today set inclusionSymbols and in one case SymbolList, so they compile unchanged and get no limits.

The selection has to happen once, before the summary row is filled, and not inside the writing method. If only the writer skipped bars, the dates in columns 2 and 3 would still describe the full series, and the report would contradict the file. So I build the chosen bars first, take the dates from them, and pass the same collection to createCSVForSymbol. The comment there says that method writes the bar count into column 4, so the count follows from the collection it receives. The name still comes from the series, because a list of bars has none.

Take a series with daily bars from 4 to 8 January 2021. Today columns 2 and 3 receive 44200 and 44204, the OLE Automation numbers for those days, and the writer gets all five bars. With limits of 6 and 7 January, the columns receive 44202 and 44203 and the writer gets two bars. With only the earliest date set to 6 January, three bars remain and the last date is still 44204.

Both comparisons use the calendar day on each side. If a caller passes a latest date at midnight and a bar carries a time of day, a plain comparison would drop the last day's bar, which is not what an inclusive limit means. Dropping the time from both values avoids that, and the same rule at the lower end keeps the first day whole when the caller's value carries a time.

If the limits leave nothing, for example an earliest date of 1 February 2021 for the series above, First would throw on the empty collection and end the run over one symbol. I treat this case like a missing series: the selection returns null, the existing check skips the symbol and no row is filled. Limits given in the wrong order end the same way, with every symbol skipped. A skipped symbol also keeps any CSV from an earlier run, as one without a series does now. A series that is empty when no limits are set is different: I hand back the empty list, so First still throws as it does today.

The parameter of createCSVForSymbol has to change from BarSeries to something a filtered collection can satisfy. I use IList<Bar>, which has a Count and keeps order. List<Bar> would be riskier, because its own Reverse returns nothing and would take precedence over the LINQ one if the method reverses its input for a descending sort. The method is private, so no caller outside the class is affected.

A test should pin down each limit alone, both together, a bar exactly on each boundary, and a symbol left with no bars between two that have some, so that the summary shows no gap. It should compare the dates and count in the row with the file's lines, in both sort directions, and check that no limits still exports everything. Offering the dates on screen is a separate piece of work in the UI.

@@ -3,7 +3,8 @@
  * exported symbol on the template's "Report" worksheet. createExcelWorkbook reads the
  * sort-direction, header-row and output-folder settings from named ranges and hands them to
  * ExportToCSVLibrary. It then clears the report area and walks inclusionSymbols with a one-row
- * cursor range. For each symbol that has a bar series, it deletes any existing CSV, fills the
+ * cursor range. The optional date limits are applied to each bar series first. For each symbol that
+ * then has bars to export, it deletes any existing CSV, fills the
  * symbol, name, first and last dates and path into the current row, and lets createCSVForSymbol
  * write the file and the bar count. After the loop the filled rows are named ER_DATA and take the
  * first row's formatting, and the template is saved as the report.
@@ -27,6 +28,16 @@
         /// null check.
         /// </summary>
         public HashSet<string> inclusionSymbols { get; set; }
+
+        /// <summary>
+        /// Earliest calendar day to export, inclusive. Null sets no lower limit.
+        /// </summary>
+        public DateTime? ExportFromDate { get; set; }
+
+        /// <summary>
+        /// Latest calendar day to export, inclusive. Null sets no upper limit.
+        /// </summary>
+        public DateTime? ExportToDate { get; set; }
 
         internal ExcelExportToCSVTask(IWorkbook templateWorkbook) : base(templateWorkbook)
         {
@@ -110,7 +121,8 @@
             {
                 currentRow++;
                 BarSeries barSeries = dataManager.GetBarSeries(symbol);
-                if (barSeries != null)
+                IList<Bar> bars = selectBarsToExport(barSeries);
+                if (bars != null)
                 {
                     string filename = StringUtilities.MakeValidFileName(symbol.ToUpper());
                     string fullname = Path.Combine(outputFolder, filename + ".csv");
@@ -125,13 +137,13 @@
                     dataRec[0, 0].Value = symbol;
                     dataRec[0, 1].Value = barSeries.Name;
                     // Dates are stored as OLE Automation numbers so that Excel can format them.
-                    // They come from the first and last bars in the series' own order.
-                    dataRec[0, 2].Value = barSeries.Date.First().ToOADate();
-                    dataRec[0, 3].Value = barSeries.Date.Last().ToOADate();
+                    // They come from the first and last exported bars in the series' own order.
+                    dataRec[0, 2].Value = bars.First().Date.ToOADate();
+                    dataRec[0, 3].Value = bars.Last().Date.ToOADate();
                     // Column 4 is left for the bar count, which createCSVForSymbol writes.
                     dataRec[0, 5].Value = fullname;
 
-                    createCSVForSymbol(symbol, fullname, barSeries, sortDirection, includeHeaderRow, dataRec);
+                    createCSVForSymbol(symbol, fullname, bars, sortDirection, includeHeaderRow, dataRec);
 
                     // Moves the cursor down by its own height of one row. For example, a cursor on
                     // sheet row 12 moves to row 13, so skipped symbols leave no gap.
@@ -161,8 +173,35 @@
             return ExcelReportsHelper.SaveExcelReport(templateWorkbook);
         }
 
+        /// <summary>
+        /// Picks the bars within the optional date limits, in the series' own order. Returns null
+        /// when the symbol is to be skipped: it has no series, or the limits exclude every bar.
+        /// </summary>
+        private IList<Bar> selectBarsToExport(BarSeries barSeries)
+        {
+            if (barSeries == null)
+            {
+                return null;
+            }
+
+            List<Bar> bars = new List<Bar>();
+            foreach (Bar bar in barSeries)
+            {
+                // Only calendar days are compared, so a time of day never drops a boundary bar.
+                bool tooEarly = ExportFromDate.HasValue && bar.Date.Date < ExportFromDate.Value.Date;
+                bool tooLate = ExportToDate.HasValue && bar.Date.Date > ExportToDate.Value.Date;
+                if (!tooEarly && !tooLate)
+                {
+                    bars.Add(bar);
+                }
+            }
+
+            bool hasDateLimit = ExportFromDate.HasValue || ExportToDate.HasValue;
+            return hasDateLimit && bars.Count == 0 ? null : bars;
+        }
+
         // Filename is pre-sanitized in calling context
-        private void createCSVForSymbol(string symbol, string filename, BarSeries barSeries, JalveVel.Edge.SortDirection sortDirection,
+        private void createCSVForSymbol(string symbol, string filename, IList<Bar> barSeries, JalveVel.Edge.SortDirection sortDirection,
             bool includeHeader, IRange dataRow)
         {
 
